When saving or restoring a single object throws, the caller gets only false or null and the cause is lost. Make such failures traceable: what was being saved, how much stored data was expected and found, and the underlying error. Return values must stay the same.

Both Serialize and Deserialize end in a bare catch that turns any exception into a plain return value, false in one and null in the other. The exception is discarded, so an object that cannot be formatted and a damaged record both end as a silent failure. In Deserialize it is worse, because a stored length that is not greater than zero also yields null, so a caller cannot tell an empty record from a broken one.

I want to keep the contract and only stop throwing the information away. Rethrowing would be the blunt alternative, but callers probably rely on the boolean and the null, so I write to Trace from the catch blocks instead. Trace suits a shared static helper because the host decides where the output goes. The exception alone is not enough for reading: ReadBytes returns a shorter array when the data runs out, and the error then comes from building the MemoryStream, which says nothing about truncated data. So the message also needs the stored length and the number of bytes actually read, which means both have to be declared outside the try.

Take a record that declares 500 bytes with only 120 left. Today ReadBytes gives 120 bytes, the MemoryStream constructor rejects a length of 500, and null comes back with no trace. With the change null still comes back, and the trace says stored length 500, bytes read 120, followed by the exception. With an exhausted reader, ReadInt64 itself throws, and the message shows -1 and 0. That -1 is unambiguous, since a negative length that was really read takes the else branch and never reaches the catch. That branch stays silent.

In Serialize the object itself may be null, so the message must not call GetType on it blindly, or the catch block would throw. A test should attach a trace listener, feed the truncated and the exhausted record, and pin down both the null result and the two numbers. It should also check that a null object still gives false, and that a successful round trip writes no error.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -61,20 +62,26 @@
 				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("REXSerialization.Serialize: cannot save object of type {0}: {1}",
+					obj != null ? obj.GetType().FullName : "null", ex);
 				return false;
 			}
 		}
 
 		public static Object Deserialize(BinaryReader Data)
 		{
-			try
-			{
-				Int64 Len = Data.ReadInt64();
+			//Reported on failure, Len stays -1 when the length itself cannot be read
+			Int64 Len = -1;
+			int BytesRead = 0;
+			try
+			{
+				Len = Data.ReadInt64();
 				if (Len > 0)
 				{
 					byte[] Buffer = Data.ReadBytes((int)Len);
+					BytesRead = Buffer.Length;
 
 					IFormatter formatter = new BinaryFormatter();
 					formatter.Binder = new REXSerializationBinder();
@@ -84,8 +91,10 @@
 				else
 					return null;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("REXSerialization.Deserialize: cannot restore object, stored length {0}, bytes read {1}: {2}",
+					Len, BytesRead, ex);
 				return null;
 			}
 		}
